When an update check fails, for example because the network is briefly down, the next scheduled check still waits the whole configured interval. On a weekly schedule, one bad moment costs seven days without update news.

After a failed check, manual or automatic, the running application should try again about 15 minutes later. It should wait twice as long after each further failure in a row, but never longer than the configured interval. A successful check restores the normal schedule. The reported next check time must match this. The stored last-check time and settings stay as they are.

The next scheduled time is computed in one expression: the base time `_lastUpdateCheckCalc` plus whatever `scheduleInterval2TimeSpan` returns for the configured frequency. Nothing in that sum depends on how the last check ended. The class comment says every completion path ends in `OnCompleteAsyncCalls`, which stamps the last-check time, and the failure branch of `OnUpdateComplete` does call it. So a failed check moves the schedule forward exactly as far as a successful one.

With Weekly configured, a check that fails at 08:00 on a Monday puts the next one at 08:00 the following Monday, although nothing was learned about new versions. Hourly users hardly notice, since 08:00 becomes 09:00, but the longer the interval, the more a short outage costs. What is missing is a memory of failure that the schedule can consult.

One way out would be to leave the base time alone when a check fails. Then the scheduled time would stay in the past and the check would presumably run again on practically every timer tick, hammering the server for as long as the outage lasts. It would also split the failure path from the shared completion step that every other path uses. I prefer to keep the stamping as it is and vary only the distance to the next check.

So I keep a count of failed checks in a row and let a small helper turn it into a delay. At zero the helper returns the configured interval, which leaves the ordinary schedule identical to today's. At one it returns 15 minutes, and each further failure doubles that until the configured interval is reached. Doubling gives a quick second chance after a short glitch and backs off when the problem lasts. A fixed 15-minute retry would be simpler, but it would keep a machine that is offline all week checking at that pace.

For the Monday example, the failure at 08:00 now gives 08:15 instead of a week later. If that retry fails and completes at 08:16, the next check is due at 08:46, because the delay is then 30 minutes counted from the new completion. With Hourly the delays run 15, 30 and then 60 minutes, and they stay at 60 however many failures follow. With the one-day default, the seventh failure in a row gives 960 minutes, and the eighth would give 1920, so it is held at 1440, which is the normal day.

The loop stops as soon as the delay is no longer below the interval, so a long run of failures cannot overflow the `TimeSpan` or spin for long. The final comparison handles the last doubling, which may overshoot. Because the helper reads the configured frequency each time, switching from Weekly to Hourly during a run of failures immediately caps the delay at one hour.

The count has to change before `OnCompleteAsyncCalls` runs, because that method resets the status and raises the status event. The update details page formats `NextScheduledCheck` into its waiting text, so it would probably show the old time if the count were raised afterwards. On the success side I reset the count as soon as the exception test is passed, before the version lookup. Finding no newer version is still a successful check and must return to the normal interval.

I count manual checks as well as automatic ones. A failed manual check also goes through the completion step and moves the base time, so leaving it out would let a user's unlucky click push the automatic check a full interval away. Install failures are a different matter: they come after a check that succeeded, so the count is already zero by then, and I leave that path alone. I also expect that the periodic check only runs when its own setting is enabled, and I see no reason for a retry to override that choice.

The count lives in memory only. After a restart it begins at zero, and the schedule falls back to the stored last-check time plus the full interval, as it does now. Persisting it would mean a new stored setting, which seems too much for this need, and the last-check time should keep meaning the last completed check. The class comment gains a sentence about retries, and the comment on the next-check computation has to change because it currently promises the configured interval in every case.

A test should pin down the next time after zero, one, two and three failures under Hourly, expecting 60, 15, 30 and 60 minutes from the last completion. It should also cover one failure followed by a success under Weekly, expecting seven days again, and a long run of failures that never exceeds the interval. A failed manual check deserves a case of its own, and so does reading `NextScheduledCheck` from inside the status event, since that fixes the order of counting and notifying.

@@ -7,6 +7,8 @@
  * saves the last-check time, resets Status to Waiting and raises the status and icon events.
  * Checks do nothing until Initialize has set Status to Waiting, and the stored tasks are polled on
  * idle so that a faulted one is raised as an exception.
+ * After a failed check the next scheduled one comes sooner than the configured interval: the delay
+ * starts short, doubles with each further failure in a row and never exceeds that interval.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +84,17 @@
         private DbTime _lastUpdateCheckCalc;
 
         /// <summary>
+        /// Delay before the next scheduled check after a single failed one; further failures in a
+        /// row double it.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayFirst = TimeSpan.FromMinutes( 15 );
+        /// <summary>
+        /// Number of checks, manual or automatic, that failed since the last successful one. It is
+        /// not persisted, so a restarted application begins with the configured interval.
+        /// </summary>
+        private int _failedChecksInRow;
+
+        /// <summary>
         /// Tasks returned by the async calls; they are never awaited, only polled by
         /// CheckContinuationTask.
         /// </summary>
@@ -105,9 +118,9 @@
         {
             get
             {
-                // Base time plus the configured interval, e.g. a last check at 08:00 with Hourly
-                // gives 09:00.
-                return ( _lastUpdateCheckCalc + scheduleInterval2TimeSpan( ConfigProxy.Updates.CheckEveryFrequency ) ).ValueNative;
+                // Base time plus the current delay, e.g. a last check at 08:00 with Hourly gives
+                // 09:00 when it succeeded and 08:15 when it was the first to fail.
+                return ( _lastUpdateCheckCalc + getNextCheckDelay() ).ValueNative;
             }
         }
 
@@ -290,12 +303,19 @@
 
             if( exc != null )
             {
+                // Counted before OnCompleteAsyncCalls raises the status event, so its listeners
+                // already read the earlier NextScheduledCheck.
+                _failedChecksInRow++;
                 LastOperationStatus = getStatusCheckError( fAutomatic, exc );
                 Log.AddEntryCompleteError( false, exc );
 
                 OnCompleteAsyncCalls();
                 return;
             }
+
+            // A check that completes without an error returns to the configured interval, whether
+            // or not it finds a newer version.
+            _failedChecksInRow = 0;
 
             // Only the release channel (Rtm) is considered when looking for a newer version.
             var nvInfo = CoreCtx.VerManager.GetMostRecent( ApkChannelId.Rtm );
@@ -416,6 +436,26 @@
             return continuationTask.IsCompleted;
         }
 
+        /// <summary>
+        /// The configured interval after a successful check; after failures the doubled retry
+        /// delay, limited to that interval, e.g. 15, 30, 60, 60 minutes with Hourly.
+        /// </summary>
+        private TimeSpan getNextCheckDelay()
+        {
+            var interval = scheduleInterval2TimeSpan( ConfigProxy.Updates.CheckEveryFrequency );
+            var failedChecks = _failedChecksInRow;
+            if( failedChecks == 0 )
+                return interval;
+
+            // Doubling stops once the interval is reached, so a long run of failures cannot
+            // overflow the delay.
+            var delay = RetryDelayFirst;
+            for( int i = 1; i < failedChecks && delay < interval; i++ )
+                delay += delay;
+
+            return delay < interval ? delay : interval;
+        }
+
         private static TimeSpan scheduleInterval2TimeSpan( PolicyUpdateFrequency updateFrequency )
         {
             // Weekly gives 7 days, TwoDaily 2 days, Hourly 1 hour, and every other value falls to
